The star config tests never say what happens when DEFAULT and a star's own STAR node set the same key. The merge test gives the two kinds of node different keys, so it would still pass if DEFAULT were laid over STAR. Please cover that conflict: the star's own value must win, even when the DEFAULT stands in a later file, and other stars must keep the DEFAULT value. The result should be checked in the loaded profiles, in what the game draws and in the reported solar wind, because config authors rely on this precedence.

The merge test loads two config files and checks that the Sun ends up with temperature 6000, activity 2, drag 3e-11 and seed 42. Its name promises DEFAULT first and then STAR on top, but the nodes that apply to the Sun never disagree. In the first file DEFAULT gives only activity while the Sun's STAR gives temperature, and in the second DEFAULT gives only drag while the STAR gives seed. The temperature of 1 belongs to the STAR without a body, which is the one reported error.

Because the keys are disjoint, the order of laying them cannot be seen. Suppose the merge applied STAR first and DEFAULT afterwards. With the present input the temperature is still 6000, since no DEFAULT mentions it, and the other three values come out the same as well. The test passes for the right order and for the wrong one. If the second file's DEFAULT also carries temperature 4500, the right order still gives 6000 while the reversed one gives 4500, and the existing assertion tells them apart without any change to its expected values.

I put the competing temperature in the second file on purpose. The Sun's 6000 is in the first file, so this also covers a DEFAULT that is read after the STAR it competes with. A merge that simply applied nodes in reading order would fail here, though it would look fine with a single tidy file. The key is a valid one that STAR already uses, so it should raise no issue of its own, and the single expected error about the missing body stays as it is.

That alone says nothing about the other stars. A separate case with three stars fits better than stretching the merge test, which already covers error reporting and the global view. There DEFAULT sets temperature 4500 and activity 2, the Sun's STAR sets temperature 6000, a star named Dwarf sets activity 0.5, and Kerbol has no node. The expected pairs are 6000 and 2 for the Sun, 4500 and 0.5 for Dwarf, and 4500 and 2 for Kerbol.

Those three pairs catch different mistakes. If a STAR node replaced the DEFAULT node as a whole instead of key by key, the Sun would lose its activity of 2. If one star's values were written into a shared profile, Kerbol would show 6000 or 0.5. I give the overridden key a different name for each of the two configured stars so that the rule is not tied to temperature. I also expect an empty issue list, because repeating a key across the two kinds of node is ordinary use and should not be complained about.

The profiles are only the middle of the chain, so I also want the conflict seen from the running game. After the safe-mode check, which expects no star draws, the same host can take a config with both temperatures and run an ordinary session. I expect exactly one star draw, with the _KSPVE_StarLook value starting at 6000. The first number of that value is probably the temperature. I leave its remaining numbers out of the check, because they have nothing to do with precedence.

The space weather test has the same gap. It expects 500 km/s at the Mun and has no rival value. A second session on the same host, with 500000 in DEFAULT and 600000 in the Sun's STAR, should report 600 km/s at the same 0.09 AU. Today nothing would notice if the wind read DEFAULT alone. I match only the distance and the speed there, since the first session's line already pins density, field and particles.

The alternative is to rely on the profile checks and skip the host sessions, which would be quicker. I still prefer both, because the drawing and the weather report probably each take their values from the profile along their own path. Every existing assertion keeps its expected value, and the competing temperature is the only change to what an existing case loads. If one of the new expectations fails, that points to a real fault in the precedence and is not a reason to soften the check.

@@ -59,7 +59,8 @@
             // the second, and DEFAULT keys from both (activity 2, drag 3e-11) reach the Sun's
             // profile. The STAR without a body is the one error.
             var issues = Load("KSPVE_STARS\n{\n view = Euv\n DEFAULT { activity = 2 }\n STAR { temperature = 1 }\n STAR\n {\n body = Sun\n temperature = 6000\n }\n}\n",
-                "KSPVE_STARS\n{\n DEFAULT { drag = 3e-11 }\n STAR\n {\n body = Sun\n seed = 42\n }\n}\n");
+                // This later DEFAULT sets a temperature too, which the Sun's own 6000 outranks.
+                "KSPVE_STARS\n{\n DEFAULT\n {\n temperature = 4500\n drag = 3e-11\n }\n STAR\n {\n body = Sun\n seed = 42\n }\n}\n");
 
             // Assert.Single also proves that nothing else, such as the bodiless STAR's
             // temperature, raised an issue.
@@ -68,6 +69,31 @@
             Assert.Equal((6000, 2, 3e-11, 42UL), (p.Temperature, p.Activity, p.Drag, p.Seed));
             // A top-level view key sets the global view setting, not a per-star value.
             Assert.Equal(StarView.Euv, StarSettings.View);
+        }
+
+        [Fact]
+        public void AStarsOwnKeyOutranksTheSameDefaultKeyForThatStarAlone()
+        {
+            // The Sun and Dwarf each have a STAR node that repeats one of the two DEFAULT keys;
+            // Kerbol has no node of its own.
+            var dwarf = new CelestialBody { bodyName = "Dwarf", isStar = true, rotates = true, rotationPeriod = 50000 };
+            var kerbol = new CelestialBody { bodyName = "Kerbol", isStar = true, rotates = true, rotationPeriod = 50000 };
+            FlightGlobals.Bodies.Add(dwarf);
+            FlightGlobals.Bodies.Add(kerbol);
+            // Setting a key in both kinds of node is ordinary use, so it raises no issue.
+            Assert.Empty(Load("KSPVE_STARS\n{\n DEFAULT\n {\n temperature = 4500\n activity = 2\n }\n"
+                + " STAR\n {\n body = Sun\n temperature = 6000\n }\n"
+                + " STAR\n {\n body = Dwarf\n activity = 0.5\n }\n}\n"));
+
+            (double, double) TemperatureAndActivity(CelestialBody star)
+            {
+                StarProfile p = StarWorld.Entry(star).Profile;
+                return (p.Temperature, p.Activity);
+            }
+            // Only the repeated key changes hands; the other one still comes from DEFAULT.
+            Assert.Equal((6000.0, 2.0), TemperatureAndActivity(_sun));
+            Assert.Equal((4500.0, 0.5), TemperatureAndActivity(dwarf));
+            Assert.Equal((4500.0, 2.0), TemperatureAndActivity(kerbol));
         }
 
         [Fact]
@@ -95,6 +121,11 @@
 
             // With the safe-mode flag the feature draws no star at all.
             Assert.Empty(StarDraws(run.Run("scene FLIGHT\nframes 2\ndraws", "-kspve-safe-mode")));
+
+            // With a temperature in both DEFAULT and the Sun's STAR, the star is drawn with its own.
+            File.WriteAllText(run.Path("GameData/Stars.cfg"), "KSPVE_STARS\n{\n DEFAULT\n {\n temperature = 4500\n }\n"
+                + " STAR\n {\n body = Sun\n temperature = 6000\n }\n}\n");
+            Assert.Contains("_KSPVE_StarLook=(6000, ", Assert.Single(StarDraws(run.Run("scene FLIGHT\nframes 2\ndraws"))));
         }
 
         [Fact]
@@ -108,6 +139,12 @@
             // The star's wind (the quiet fallback blows at 400 km/s), with the quiet density and field
             // of the reference distance there: Kerbin's orbit, not 1 AU (where 0.09 AU gives 600 /cm3).
             Assert.Contains("Solar wind at Mun (0.09 AU): 500 km/s, 5.0 /cm3, B 5.0 nT (north +0.0 nT), particles x1", log);
+
+            // A wind speed in the Sun's own STAR node outranks the DEFAULT one in the report.
+            File.WriteAllText(run.Path("GameData/Stars.cfg"), "KSPVE_STARS\n{\n DEFAULT\n {\n windSpeed = 500000\n }\n"
+                + " STAR\n {\n body = Sun\n windSpeed = 600000\n }\n}\n");
+            log = run.Run("scene FLIGHT\nvessel Mun 0 300000 0\n" + HostRun.Open + "show");
+            Assert.Contains("Solar wind at Mun (0.09 AU): 600 km/s", log);
         }
 
         [Fact]
